The zero-fuel weight and the total moments each work out the dry weight, passenger and cargo load for themselves, and the centre of gravity divides one result by the other. Nothing keeps the two sums in step. If a component or the passenger weight rule is changed in one sum and forgotten in the other, the CG is wrong without any error. We want the load defined in a single place, with each CG calculation taking weight and moments from the same load. Existing public methods, their results and the log messages should stay as they are.

The centre of gravity here is a quotient, total moments over zero-fuel weight, and it only means something if both halves describe the same loaded aircraft. Today that is true by coincidence of two pieces of code. CalculateZfw fetches the passenger count, the per-head weight, the dry operating weight and the cargo, and adds them up. CalculateTotalMoments fetches the same four values again and multiplies them by their arms. CalculateZFWCG then calls both and divides.

The passenger weight shows the duplication best. One method writes it as pax * singlePaxWeight, the other buries it inside singlePaxWeight * pax * paxArm. The two agree now, but the rule that a passenger load is a flat figure times a head count exists twice, and only one copy carries the comment explaining it. Anyone refining that rule has to know there is a second copy.

Numbers make the risk concrete. Take a dry weight of 42,000 kg, 150 passengers at 84 kg and 5,600 kg of cargo, with arms of 40 m, 41 m and 38 m. The weight is 60,200 kg, the moments are 1,680,000 + 516,600 + 212,800 = 2,409,400 kg·m, and the CG is about 40.02 m. Now suppose someone adds 500 kg of catering at a 20 m arm to the weight sum only. The quotient becomes 2,409,400 / 60,700, about 39.69 m, while the right answer is 2,419,400 / 60,700, about 39.86 m. Nothing fails; the figure is simply off by some 17 cm, which matters once it is expressed against a short chord.

So I want one definition of the load. A small private struct, ZeroFuelLoad, is built from the two profiles and holds the passenger count, the dry weight, the passenger weight and the cargo weight. Its constructor is the only place that queries the profiles for weights, and the only place that multiplies heads by kilograms, so the explanatory comment moves there too. The fields are readonly, so a load cannot be altered between the two sums.

The public entry points stay with the same signatures. CalculateZfw builds a load and hands it to a private SumWeights; CalculateTotalMoments builds one and hands it to a private SumMoments together with the aircraft profile. CalculateZFWCG is where the design pays off: it builds a single load and passes it to both helpers, so numerator and denominator come from one reading of the profiles instead of two.

I considered going further and storing each component as a weight and arm pair, then looping over the same collection for both sums. That would make it harder still to forget a component. The trouble is that CalculateZfw has no need of arms today, and the flight-management initialiser calls it on its own just to get a weight in tonnes. Making it fetch three arms would tie a plain weight to data it does not use. Keeping the arms in SumMoments preserves that separation, and a new weight field in the struct is still a clear prompt to look at both helpers.

The other simple option is a shared helper for the passenger weight alone. It removes the worst repetition but leaves the profiles queried twice per CG and the list of components spelled out in two sets of fetches, so it does not address the actual weakness.

Results should not move. The weight is still accumulated as dry weight, then passengers, then cargo, and the moments still use the same three products, with the running total after them left alone. For the example load the new code gives 60,200 kg, 2,409,400 kg·m and 40.02 m, exactly as before. The one subtle point is that the passenger weight is now stored in a float before being multiplied by the arm. On a runtime that carries extra precision through intermediate float expressions, the last digit could in principle differ, which is far below anything this calculation can resolve.

The log messages keep their text and their order: PAX, DOW, CARGO, then the calculated ZFW. The only shift is that all the weights are read before the PAX message is written, whereas today the count is logged before the others are fetched. That would show only if one of the getters threw or logged something itself, which I think is unlikely for plain profile data.

A zero weight deserves a thought, since the comment beside the division already says it yields infinity or NaN and not an exception. That is a documented outcome, so I leave it alone. An empty cabin or no cargo needs no special treatment either: the component is zero in the load and contributes nothing to the weight or to the moments.

Existing tests already pin an A320 weight of 60,200 kg and a CG of 48.64 %MAC, and both should pass unmodified. The useful addition would be a consistency check: for a load with distinct arms, the CG in metres should equal the total moments divided by the weight obtained from the separate public methods, and changing the passenger count should move all three figures together. The opening comment also needs to say that both sums now work on one shared load.

@@ -1,9 +1,9 @@
 /*
  * Computes zero-fuel weight and its centre of gravity from a flight plan's payload and an
  * aircraft's dry operating weight and arms. CalculateZFWCGPercMAC builds on CalculateZFWCG, which
- * divides the summed moments (weight × arm) by the zero-fuel weight. Both underlying sums read the
- * same three components: dry weight, passengers and cargo. Every step logs its intermediate
- * values.
+ * divides the summed moments (weight × arm) by the zero-fuel weight. Both underlying sums work on
+ * a ZeroFuelLoad, the single definition of the three components: dry weight, passengers and
+ * cargo. Every step logs its intermediate values.
  */
 using UnityEngine;
 
@@ -13,22 +13,20 @@
     {
         public static float CalculateZfw(FlightplanProfile fp, AircraftProfile ap)
         {
+            return SumWeights(new ZeroFuelLoad(fp, ap));
+        }
+
+        private static float SumWeights(ZeroFuelLoad load)
+        {
             float totalWeight = 0;
 
-            int pax = fp.GetPaxCount();
-            Debug.Log($"PAX = {pax}");
+            Debug.Log($"PAX = {load.PaxCount}");
+            Debug.Log($"DOW = {load.DowKg}");
+            Debug.Log($"CARGO = {load.CargoKg}");
 
-            float singlePaxWeight = fp.GetSinglePaxWeightKg();
-            float dOW = ap.GetDOW_KG();
-            Debug.Log($"DOW = {dOW}");
-            float cargo = fp.GetCargo_kg();
-            Debug.Log($"CARGO = {cargo}");
-
-            totalWeight += dOW;
-            // Passenger weight is a flat per-head figure times the head count, e.g. 150 × 84 kg =
-            // 12,600 kg.
-            totalWeight += (pax * singlePaxWeight);
-            totalWeight += cargo;
+            totalWeight += load.DowKg;
+            totalWeight += load.PaxKg;
+            totalWeight += load.CargoKg;
 
             Debug.Log("(LST) Calculated ZFW = " + totalWeight);
 
@@ -42,18 +40,18 @@
         /// <param name="_AP">Aircraft Profile</param>
         public static float CalculateTotalMoments(FlightplanProfile _FP, AircraftProfile _AP)
         {
-            float dOW = _AP.GetDOW_KG();
-            float cargo = _FP.GetCargo_kg();
-            int pax = _FP.GetPaxCount();
-            float singlePaxWeight = _FP.GetSinglePaxWeightKg();
+            return SumMoments(new ZeroFuelLoad(_FP, _AP), _AP);
+        }
 
+        private static float SumMoments(ZeroFuelLoad load, AircraftProfile _AP)
+        {
             float paxArm = _AP.GetPaxArm_m();
             float dowArm = _AP.GetDOWArm_m();
             float cargoArm = _AP.GetCargoArm_m();
 
-            float dowMoment = dOW * dowArm;
-            float paxMoment = singlePaxWeight * pax * paxArm;
-            float cargoMoment = cargo * cargoArm;
+            float dowMoment = load.DowKg * dowArm;
+            float paxMoment = load.PaxKg * paxArm;
+            float cargoMoment = load.CargoKg * cargoArm;
 
             float tot = 0;
 
@@ -68,8 +66,10 @@
 
         public static float CalculateZFWCG(AircraftProfile aircraft, FlightplanProfile FP)
         {
-            float zfw = CalculateZfw(FP, aircraft);
-            float totalMom = CalculateTotalMoments(FP, aircraft);
+            // One load feeds both sums, so weight and moments always describe the same aircraft.
+            ZeroFuelLoad load = new ZeroFuelLoad(FP, aircraft);
+            float zfw = SumWeights(load);
+            float totalMom = SumMoments(load, aircraft);
 
             // Moment divided by weight gives the CG arm in metres, e.g. 2,400,000 kg·m / 60,000 kg
             // = 40 m. A zero ZFW yields infinity or NaN rather than an exception, since this is
@@ -96,5 +96,27 @@
 
             return res * 100f;
         }
+
+        /// <summary>
+        /// The components of the zero-fuel weight. A new component must be added to both
+        /// SumWeights and SumMoments.
+        /// </summary>
+        private struct ZeroFuelLoad
+        {
+            public readonly int PaxCount;
+            public readonly float PaxKg;
+            public readonly float DowKg;
+            public readonly float CargoKg;
+
+            public ZeroFuelLoad(FlightplanProfile fp, AircraftProfile ap)
+            {
+                PaxCount = fp.GetPaxCount();
+                // Passenger weight is a flat per-head figure times the head count, e.g.
+                // 150 × 84 kg = 12,600 kg.
+                PaxKg = PaxCount * fp.GetSinglePaxWeightKg();
+                DowKg = ap.GetDOW_KG();
+                CargoKg = fp.GetCargo_kg();
+            }
+        }
     }
 }
